A new attachment always takes the document type of the primary record, even when the caller passes in a record whose type is already set. Let callers choose to keep their own type, so an attachment can differ from its main document. Default behaviour must stay unchanged.

InitNewAttachment treats the record it receives in two ways. If dokumentDMS is not null it keeps the object, and only a missing one is replaced by a new cDokumentDMS. Then, whenever primaryRecord is not null, it overwrites Typ with the primary's value whatever the record held. A caller who prepares an attachment record with its own type therefore loses that type silently, and nothing on the parameter object can prevent it.

I want this to be an opt-in setting on the parameter object, next to UkladatDoklad, which is already a public switch of that sort. Guessing from the record, by copying the type only when Typ looks unset, would change results for existing callers whose records happen to carry a value, and I would have to decide what counts as unset. An extra argument on InitNewAttachment would not help much either, because the document form goes through InitOperationCreateEditDocument with the record and container by reference. A boolean that defaults to false needs no assignment in any constructor, and everyone who ignores it gets today's result.

The subtle case is a null record. A record created inside the method carries no type chosen by the caller, so there is nothing to preserve and it should still inherit, even with the setting on. That means the decision has to be made before the null check fills dokumentDMS in; testing afterwards would always find a record. If the caller turns the setting on and passes a record without a type, it stays without one, which is what was asked for.

Take a primary whose Typ is A and a supplied record whose Typ is B. At present the attachment ends up with A. With the setting off it still ends up with A, and with it on it keeps B. With a null record the result is A either way. A test should pin those four combinations, plus a null primaryRecord, where Typ is never touched.

@@ -80,6 +80,13 @@
             set { fv = value; }
         }
 
+        /// <summary>
+        /// When true, InitNewAttachment leaves the Typ of a record supplied by the caller as it is.
+        /// With the default false every new attachment takes the primary record's Typ.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PonechatTypPrilohy { get; set; }
+
         public IObjectDMS AgendaPrimaryEntity
         {
             // Example: a template built with entity A and no primaryEntity returns A; after
@@ -277,13 +284,19 @@
             // is kept.
             cont = new AttachmentDocContainer();
 
+            // Decided before a missing record is created: a record created here carries no Typ
+            // chosen by the caller, so it inherits the primary's even when PonechatTypPrilohy is
+            // set.
+            bool keepTyp = PonechatTypPrilohy && dokumentDMS != null;
+
             if (dokumentDMS == null)
             {
                 dokumentDMS = new cDokumentDMS(Session.Current.ID);
             }
 
-            // The new attachment inherits the primary record's Typ.
-            if (primaryRecord != null) dokumentDMS.Typ = primaryRecord.Typ;
+            // The new attachment inherits the primary record's Typ unless the caller's own Typ is
+            // to be kept.
+            if (primaryRecord != null && !keepTyp) dokumentDMS.Typ = primaryRecord.Typ;
         }
 
         public void SetEnlistmentToContainer(ref BaseDocContainer cont)
